The launch button for the aiming rays is placed a fixed distance below the player's point on the screen, and nothing checks that it ends up somewhere the player can press it. When the player stands near the bottom or a side edge, part or all of the button falls off the screen, and the rays may be impossible to launch. Keep the whole button inside the usable screen area, clear of notches and system bars, for as long as it is shown, including after a window resize or device rotation. Where it already fits, it should stay where it appears today.

DysplayButton projects the player's world position through cameraMain, subtracts 70 from the vertical coordinate and writes the result straight to buttonRectTransform.position. Nothing compares that result with the size of the screen or of the button. Screen coordinates start at the bottom left, so any player whose projected height is small pushes the button towards or past the lower edge. A player close to the left or right edge has the same trouble sideways, because the horizontal coordinate is used as it comes.

This matters because the button looks like the way a turn with rays goes forward. PlayerWeapon calls PrepeareRays to stage the rays, and RayButton calls SendRays to fire them. If the button cannot be reached, the staged rays probably just sit there and the turn has no way to finish. Even a button that is half outside is a poor target, particularly on a phone where the bottom strip may belong to the system.

The existing assignment treats the button's world position as pixels, which is right for a canvas drawn as a screen overlay. I keep that assumption, since the normal placement already depends on it. On such a canvas the button's size in pixels is its rect size multiplied by its lossyScale, so canvas scaling is accounted for. The pivot matters too: the position names the pivot point, so the room needed on each side is the size times the pivot on the low side and the size times one minus the pivot on the high side. I limit against Screen.safeArea rather than the full width and height, because a button under a notch or a gesture bar is as hard to press as one outside the screen.

Take a 720 by 1280 screen with a safe area covering all of it, and a button 200 by 80 pixels with a centred pivot. If the player projects to (360, 90), the present lines give (360, 20), so the button spans from -20 to 60 vertically and its lower quarter is lost. With the new lines the lowest allowed centre is 40, and the button lands at (360, 40), spanning 0 to 80. If the player projects to (360, 400), both versions give (360, 330), because that already lies between 40 and 1240.

One tempting alternative is to flip the button above the player when there is no room below. The header says the rays are staged above the player, so a flipped button would sit over the very things being aimed. Shrinking the offset of 70 only moves the point at which the problem begins, and it would shift the button for everyone. Limiting the final position leaves every fitting case alone and moves the button only as far as it must. The cost is that near the bottom edge it can overlap the player a little, which I accept.

Placing the button once is not enough, because the window can be resized or the device rotated while the player is still aiming. I considered repositioning only when the safe area differs from the last one seen. The canvas scale may be refreshed later in the frame than this script runs, so a single correction could use an outdated size and never be repeated. Recomputing in LateUpdate while the button is active heals itself on the next frame, and one projection and two clamps cost next to nothing.

Recomputing every frame raises the question of what the button should follow. If it read playerTransform each time, a small movement of the player would make the button tremble under the finger, and a destroyed player would throw on every frame. So I record the player's position when the button is displayed and project that recorded point afterwards. If the camera moves during aiming, the button now stays below the recorded spot rather than at an old pixel position, which is what its placement was meant to express.

A button larger than the safe area in one direction makes the lower limit exceed the upper one, and Mathf.Clamp gives no sensible answer for such a range. In that case the midpoint of the two limits centres the button in the area, whatever its pivot, so I return that. I leave the projected depth alone: an orthographic camera can have a valid view with unusual depth values, and treating those as errors could move a button that is fine today. One thing to check is that the button object starts inactive in the scene, since LateUpdate acts on any active button, even before a position has been recorded.

A play mode test should pin down a player in mid-screen, where the position must equal the projected point less 70, and a player near each edge, where all four sides of the button must lie within the safe area. It should also cover a pivot that is not centred, a button wider than the area, and a change of window size while the button is shown, allowing a frame for the canvas to settle.

@@ -1,11 +1,15 @@
 /*
- * Stages the two aiming rays above the player along with a launch button. On SendRays it freezes
- * their angles and fires one sphere along each, then returns the turn to the player after 5.5 s.
+ * Stages the two aiming rays above the player along with a launch button, which is kept inside the
+ * usable part of the screen for as long as it is shown. On SendRays it freezes the rays' angles and
+ * fires one sphere along each, then returns the turn to the player after 5.5 s.
  */
 using UnityEngine;
 
 public class RaysController : MonoBehaviour
 {
+    // How far below the player's screen point the launch button sits, in pixels.
+    private const float ButtonOffset = 70f;
+
     private float[] startAngles = new float[2];
 
     [SerializeField]
@@ -30,10 +34,22 @@
 
     private RectTransform buttonRectTransform;
 
+    // World position of the player at the moment the launch button was displayed.
+    private Vector3 buttonAnchor;
+
     void Start()
     {
         cameraMain = Camera.main;
         buttonRectTransform = LaunchRayButton.GetComponent<RectTransform>();
+    }
+
+    void LateUpdate()
+    {
+        // The window can be resized or the device rotated while the player is still aiming.
+        if (LaunchRayButton.activeSelf)
+        {
+            PlaceButton();
+        }
     }
 
     public void PrepeareRays()
@@ -56,10 +72,23 @@
 
     private void DysplayButton()
     {
-        Vector2 pos = cameraMain.WorldToScreenPoint(playerTransform.position);
-        pos.y -= 70;
+        buttonAnchor = playerTransform.position;
+        PlaceButton();
+        LaunchRayButton.SetActive(true);
+    }
+
+    private void PlaceButton()
+    {
+        Vector2 pos = cameraMain.WorldToScreenPoint(buttonAnchor);
+        pos.y -= ButtonOffset;
+
+        // The safe area leaves out notches and system bars, where a press may not arrive.
+        Rect area = Screen.safeArea;
+        Vector2 size = Vector2.Scale(buttonRectTransform.rect.size, buttonRectTransform.lossyScale);
+        Vector2 pivot = buttonRectTransform.pivot;
+        pos.x = KeepInside(pos.x, size.x, pivot.x, area.xMin, area.xMax);
+        pos.y = KeepInside(pos.y, size.y, pivot.y, area.yMin, area.yMax);
         buttonRectTransform.position = pos;
-        LaunchRayButton.SetActive(true);
     }
 
     public void SendRays()
@@ -85,4 +114,17 @@
     {
         gameManager.GiveMoveToPlayer();
     }
+
+    // Moves a pivot position along one axis just enough for the whole element to lie in [min, max].
+    private static float KeepInside(float position, float size, float pivot, float min, float max)
+    {
+        float lowest = min + size * pivot;
+        float highest = max - size * (1 - pivot);
+        if (lowest > highest)
+        {
+            // The element is larger than the range, so centre it.
+            return (lowest + highest) / 2;
+        }
+        return Mathf.Clamp(position, lowest, highest);
+    }
 }
